The -w mode of regpkey always reports its result to a listener on a fixed local port. A caller that cannot use that port, for example because another program already holds it, has no way to receive the outcome. Let the caller name the listener port as an optional third argument after the product key, and keep the current port when no third argument is given. A third argument that is not a usable port number should be refused before any connection is made, not silently ignored.

In the -w branch the tool builds a TcpClient and calls client.Connect(host, port). host is the loopback address and port is a const fixed at 60005. Every result code, whether success, TrialAgain, RegWriteError or InvalidKey, is written to that connection as decimal text. The listening side therefore has to bind exactly that port. Nothing on the command line can change it, and any arguments after the key are ignored. If the port is taken, the parent cannot move the exchange somewhere else.

The least disruptive fix is an optional third argument to -w carrying the port. The existing call shape "-w KEY" has to behave exactly as today, so an absent third argument resolves to the existing const. I keep the const and its name, and only change its doc comment to say that it is the default. The wire format stays untouched: the same host, the same decimal UTF-8 codes, the same three-second sleep.

I considered falling back to the default port when the third argument does not parse. That is the wrong choice here. A caller that passed a port is listening on that port, so a fallback would either fail to connect or, worse, send the result to whatever else listens on 60005. The branch already has a convention for outcomes that cannot be reported: when no client exists, the process exits with UnexpectedError (99). So an invalid port now logs a warning and returns 99 before the TcpClient is created. That keeps the rule that nothing goes over the socket unless a connection was deliberately opened.

Parsing goes into a small private static helper, TryGetListenerPort, so that the branch reads as it does now. It starts from the default port, returns true at once when args.Length is below 3, and otherwise accepts args[2] only when it parses as a plain decimal integer from 1 up to IPEndPoint.MaxPort. I use NumberStyles.None with the invariant culture, so a sign, surrounding spaces or thousands separators are refused, and the result does not depend on the machine's culture. Port 0 is refused as well, because it cannot name a listener. The types are written fully qualified, the same way the file already spells out System.Threading.Mutex, so no new using lines are needed.

The port check has to come before the connect, and therefore also before args[1] is read. That changes nothing for the missing-key case. With just "-w", args.Length is 1, so the helper returns the default port, the connection is made, and args[1] then throws inside the try. The catch still sends InvalidKey, as now. The early return for a bad port sits inside the try but throws nothing, so the catch never runs for it. The catch comment about 99 only when no client exists stays accurate. I add a short comment above the new check and update the header comment and the const's doc comment to mention the optional port.

Some examples. "regpkey -w KEY" connects to 127.0.0.1:60005 before and after. "regpkey -w KEY 61000" today ignores 61000 and connects to 60005. With the new helper it connects to 61000, and the listener there receives the same code text it would have received on 60005. "regpkey -w KEY abc" today also connects to 60005. Now it logs the warning, opens no connection and exits with 99. "regpkey -w KEY 70000" and "regpkey -w KEY 0" exit with 99 the same way.

The -r and -d branches and the unknown-argument path read nothing beyond args[0] or args[1] for -w, so they stay the same. Validation, the trial-overwrite rule and the registry write are untouched. Apart from the refusal of an unusable third argument, only the destination of the reply can differ.

A test should pin down four things. No third argument gives port 60005. A valid third argument such as "61000" is used for the connection. Values like "abc", "0", "65536", "+80" and " 80" make the process exit with 99 without connecting. "-w" alone still produces "6" on the default port.

@@ -4,7 +4,8 @@
  * the executable and runs one log cleanup sweep. The first argument picks the mode. -r validates
  * the stored key against its registration date and prints result lines through
  * ReturnConsoleManager. -w validates the key given as the second argument, stores it and reports
- * the outcome as a number over a local TCP connection. -d prints the stored registration date. Any
+ * the outcome as a number over a local TCP connection, to the port named by an optional third
+ * argument or to the default port. -d prints the stored registration date. Any
  * other or missing argument prints FirstArgError.
  */
 using System;
@@ -26,7 +27,8 @@
         private const string host = "127.0.0.1";
 
         /// <summary>
-        /// Port of the local listener that receives the -w results.
+        /// Default port of the local listener that receives the -w results, used when no third
+        /// argument names another port.
         /// </summary>
         private const int port = 60005;
 
@@ -134,10 +136,19 @@
                 try
                 {
                     #region 子プロセスをクライアントから終了させる様に変更する
+                    // The optional third argument names the listener port. When it is not a
+                    // usable port number, no connection is made and the process exits with 99.
+                    int listenerPort;
+                    if (!TryGetListenerPort(args, out listenerPort))
+                    {
+                        logger.Warn("指定されたポート番号が不正です。");
+                        return (int)ResultCodes.ResultCode.UnexpectedError;
+                    }
+
                     // The connection is opened before the argument is read, so later outcomes,
                     // including a missing second argument, can be reported over it.
                     client = new TcpClient();
-                    client.Connect(host, port);
+                    client.Connect(host, listenerPort);
                     #endregion
 
                     // 指定引数からプロダクトキーを取得
@@ -241,6 +252,33 @@
                 ReturnConsoleManager.ReturnReadResult(ResultCodes.ResultCode.FirstArgError, string.Empty, 0, null);
                 return (int)ResultCodes.ResultCode.UnexpectedError;
             }
+        }
+
+        /// <summary>
+        /// -w の結果を受け取るポート番号を取得
+        /// </summary>
+        /// <param name="args">指定引数</param>
+        /// <param name="listenerPort">ポート番号</param>
+        /// <returns>取得結果</returns>
+        private static bool TryGetListenerPort(string[] args, out int listenerPort)
+        {
+            // Without a third argument the default port is used.
+            listenerPort = port;
+            if (args.Length < 3)
+            {
+                return true;
+            }
+
+            int value;
+            // Only plain decimal digits in the range 1 to 65535 are accepted.
+            if (!int.TryParse(args[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > System.Net.IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            listenerPort = value;
+            return true;
         }
 
     }
